The volume setup accepts any master level, even one outside the system's own volume limits, and holds it and sends it on as is. The master level, whether set by the operator or loaded on entering the form, should always stay within the known limits, so the form never holds an impossible value.

SetMasterVolume stores whatever it is given in _masterVol and passes the same number to AudioHelper.SetSystemVolume. EnteringForm fetches the system limits into _masterMin and _masterMax, yet neither field plays a part in the setter. If the limits are 0 and 100, a call with 120 leaves 120 in _masterVol and sends 120 to the system. Whether AudioHelper trims that itself still has to be checked, but even if it does, the held value then disagrees with what is heard, and saving probably writes the held value again.

The limits are already in this class, so I bring the level within them here and use the one result for both the field and the system call. With the same limits, 120 becomes 100 in both places, -5 becomes 0, and 40 stays 40. Reading the level back from the system after setting it would be another way, but that relies on the system returning exactly the number it was given, and any rounding there would shift the operator's choice. Throwing an exception is too harsh for a volume control, where stopping at the end of the range is what people expect.

The limits stay 0 until EnteringForm runs. Clamping against 0 and 0 would silence the system for anyone who sets the level early, so when the minimum is not below the maximum the level passes through untouched, as it does today. The level loaded on entry needs the same treatment, because a restored level can lie outside the range too. That has to happen after GetSystemVolumeLimits has filled the fields. On entry I correct only the held value and do not push it to the system, since opening the form should not change the sound by itself. The summary on EnteringForm promises the restored level, so it has to mention the limits.

Tests should pin down a level above the maximum, one below the minimum, both boundary values, an ordinary level inside the range, and a call made before the limits are loaded. One more should enter the form with a restored level above the maximum and expect the held level to be the maximum. AudioHelper is called statically, so such tests probably need a real or substituted audio layer underneath.

@@ -36,8 +36,22 @@
         /// </summary>
         public virtual void SetMasterVolume(int mv)
         {
-            _masterVol = mv;
-            AudioHelper.SetSystemVolume(mv);
+            _masterVol = ClampToMasterLimits(mv);
+            AudioHelper.SetSystemVolume(_masterVol);
+        }
+
+        /// <summary>
+        /// Keeps a master level within the system limits. Until EnteringForm has loaded the limits
+        /// both are 0, and the level is returned unchanged.
+        /// </summary>
+        private int ClampToMasterLimits(int level)
+        {
+            if (_masterMin >= _masterMax)
+            {
+                return level;
+            }
+            int capped = level > _masterMax ? _masterMax : level;
+            return capped < _masterMin ? _masterMin : capped;
         }
 
         public virtual int GetMasterVolume()
@@ -97,7 +111,7 @@
 
         /// <summary>
         /// Restores the system volume before reading it, so the master value shown is the restored
-        /// level and not one left over from a prior unsaved change.
+        /// level, kept within the system limits, and not one left over from a prior unsaved change.
         /// </summary>
         public virtual void EnteringForm()
         {
@@ -109,6 +123,8 @@
             _buttonVol = AudioHelper.GetVolume("Button");
             // Fills both limit fields by reference. They stay 0 if this method never runs.
             AudioHelper.GetSystemVolumeLimits(ref _masterMin, ref _masterMax);
+            // Only the held value is corrected here; the system keeps its level until a set or save.
+            _masterVol = ClampToMasterLimits(_masterVol);
         }
 
         /// <summary>
